Several members of the case-study and flex-variable interfaces return VARIANTs that reach C# as plain object, and callers unbox them as if the type were fixed. That breaks when the server sends a short or a double where an int is expected. We want typed reads next to the interfaces: project count, scenario count, project index, new scenario name, and flex values as number or text arrays. Any numeric type should do. Empty, boolean or text results must not pass as numbers, and multi-dimensional values should be refused. Existing members must stay as they are.

The interfaces here are honest about what they return. The comment above the project check says that it and the three _Get queries return VARIANTs, not bool or int, and that callers must convert each result. The comment on the flex Values property says its runtime type is whatever the server supplies. What the code lacks is anything that does this conversion, so each caller has to invent its own.

The callers I know of invent it badly. They write (int) directly in front of NumberOfProjects_Get, NumberOfScenarios_Get and HIProjectName_Exists. On an object that is an unboxing, not a conversion: it succeeds only when the box holds exactly an int. The advice in the comment is sound, but the shortest thing to type ignores it.

Take a scenario count of three. If the VARIANT carries a 32-bit integer, the box holds an int and the cast gives 3. If it carries a 16-bit integer, the box holds a short, and the same cast throws InvalidCastException although the value is a perfectly good count. A double 3.0 fails the same way. Going through Convert.ToInt32 gives 3 in all three cases, and this is the behaviour I want behind a typed call.

The obvious alternative is to declare the members themselves as returning int. I reject it. The return marshalling is UnmanagedType.Struct because the server really hands back a VARIANT, and the declaration has to describe that. Changing the signature would alter the binary contract and also what current callers compile against. The interfaces therefore keep their members, DispIds and attributes, and the typed reads sit beside them.

Extension methods fit this well. A COM interface cannot carry a C# body here, but a static class in the same namespace can offer methods that read as if they belonged to the interface. I call it VariantReader, and it has ProjectCount, ScenarioCount, ProjectIndex and NewScenarioName for the case study, with RealValues and TextValues for the flex variables. Callers can move over one line at a time, and a caller that never does sees no difference.

Convert on its own is too generous, though. Convert.ToInt32 turns null into 0, so an empty VARIANT would come out as a count of zero, which looks like a real answer. It also turns false into 0. For ProjectIndex that is worse: callers treat a negative result as an absent project, so a false read as 0 would look like a project found at position zero. Today's cast at least fails in these cases, and the typed read must not be weaker.

So one small guard, RequireNumber, runs before every numeric conversion and throws InvalidCastException for null, for a bool and for a string. I include strings deliberately. Parsing text would bring in culture questions and a second exception type, FormatException, for what is the same mistake. The message names the member that was read, which tells whoever sees it which server call to look at.

Two numeric corners remain, and I accept both. A number outside the int range raises OverflowException from Convert, which is accurate and loud. A fractional double is rounded by Convert, so 2.5 becomes 2. A count or an index with a fraction makes no sense from the server, and I do not think it earns a check of its own, but the summary on the class says that rounding happens.

The new scenario name needs less. It is either a string or nothing, so NewScenarioName uses a plain cast: a null result stays null, as it does with the as string that a caller uses now, while a result of some other type throws instead of quietly turning into null. That difference only touches code that adopts the new method.

The flex variables are where a cast goes wrong most easily. A VARIANT array may arrive as double[], as object[] with mixed numbers inside, or as an array whose lower bound is not zero, which .NET does not let you cast to double[]. I therefore treat the value as System.Array and enumerate it. With an object[] holding 1.5 and a short 2, a cast to double[] throws today, while RealValues returns 1.5 and 2.0.

Three shapes need a decision. An empty VARIANT means there are no values, so it becomes an empty array. A lone scalar becomes an array of one, which spares the caller a special case. An array of more than one dimension is refused with RankException, because enumerating it would flatten rows and columns into one list and nobody could tell afterwards. Inside an array, a null element in a numeric list is still refused by RequireNumber, since a hole must not turn into 0. In a text list a null element stays null.

RealValues and TextValues each need two overloads, one for the public flex interface and one for its Internal counterpart. The Internal interfaces probably inherit from the plain ones through their numbered bases, but I would rather not rest on that. If they do inherit, overload resolution picks the more specific one, and both overloads read a Values property and run the same conversion, so the answer is the same either way.

The conversions need Convert, Array and the exception types, so the namespace gains using System. This brings System.Guid into scope next to the Guid attribute, which is harmless: attribute lookup ignores types that do not derive from Attribute, and the two namespaces are used together all the time. The comments that tell callers to check or convert by hand should also point to the typed reads, otherwise nobody will find them. That covers the header, the flex interfaces and the case-study queries.

A test can use simple managed classes that implement the interfaces, provided the base interfaces are easy enough to stub, which still has to be checked. It should pin that int, short and double 3 all read as 3, that null, false and "3" throw InvalidCastException, and that -1 survives ProjectIndex. For flex values it should cover an empty VARIANT, a scalar, a mixed object[], an array with lower bound 1 built through Array.CreateInstance, and a two-dimensional array that must throw RankException.

@@ -6,10 +6,12 @@
  * comes back as a bare IDispatch object. Each member carries a DispId, so IDispatch callers reach
  * it by number. DefaultMember with DispId 0 marks the property that late-bound callers read when
  * they use the object itself as a value, and members redeclared with new keep DispId 0 at every
- * inheritance level.
+ * inheritance level. VariantReader, at the end, adds typed reads for the members whose VARIANT
+ * results would otherwise reach C# callers as plain object.
  */
 namespace CONCEPTS
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 	using System.Reflection;
@@ -69,7 +71,8 @@
     {
         /// <summary>
         /// Values travels as a VARIANT in both directions, so its runtime type is whatever the
-        /// server supplies and callers must check it before use.
+        /// server supplies and callers must check it before use, or read it through
+        /// VariantReader.RealValues, which returns a double array.
         /// </summary>
         [DispId(0)]
         object Values { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
@@ -86,6 +89,10 @@
         double Value { [DispId(0)] get; [DispId(0)] [param: In] set; }
     }
 
+    /// <summary>
+    /// Text counterpart of InternalRealFlexVariable: Values is an untyped VARIANT here too, and
+    /// VariantReader.TextValues reads it as a string array.
+    /// </summary>
     [ComImport, Guid("2B420854-7105-11D1-B928-00A0C90064F1"), DefaultMember("Values"), TypeIdentifier]
     public interface InternalTextFlexVariable : _InternalTextFlexVariable1
     {
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// RealFlexVariable and TextFlexVariable share _HFlexVariable as base and have the same shape,
-    /// an untyped VARIANT Values.
+    /// an untyped VARIANT Values. VariantReader.RealValues and VariantReader.TextValues read it as
+    /// a typed array.
     /// </summary>
     [ComImport, TypeIdentifier, Guid("DFC1C57A-AE9F-11CF-8EB2-0020AF119B90"), DefaultMember("Values")]
     public interface RealFlexVariable : _HFlexVariable
@@ -210,7 +218,8 @@
         void Activate();
         /// <summary>
         /// This check and the three _Get queries below return VARIANTs, not bool or int, so callers
-        /// must convert each result and cannot assume its runtime type.
+        /// must convert each result and cannot assume its runtime type. ProjectIndex, ProjectCount,
+        /// NewScenarioName and ScenarioCount in VariantReader do that conversion.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x60050001)]
@@ -280,4 +289,133 @@
         [DispId(0)]
         new object Values { [DispId(0)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0)] [param: In, MarshalAs(UnmanagedType.Struct)] set; }
     }
+
+    /// <summary>
+    /// Typed reads of VARIANT results. The server picks the type inside a VARIANT, so a count may
+    /// arrive as a short or a double as well as an int. Every numeric type is accepted, and
+    /// fractions are rounded where an int is returned; an empty, boolean or text result where a
+    /// number is expected throws InvalidCastException.
+    /// </summary>
+    public static class VariantReader
+    {
+        public static int ProjectCount(this _ConceptualDesignCaseStudy caseStudy)
+        {
+            return ToInt32(caseStudy.NumberOfProjects_Get(), "NumberOfProjects_Get");
+        }
+
+        public static int ScenarioCount(this _ConceptualDesignCaseStudy caseStudy, string projectName)
+        {
+            return ToInt32(caseStudy.NumberOfScenarios_Get(projectName), "NumberOfScenarios_Get");
+        }
+
+        /// <summary>
+        /// Returns the number HIProjectName_Exists reports for the project; callers take a negative
+        /// one to mean that there is no such project.
+        /// </summary>
+        public static int ProjectIndex(this _ConceptualDesignCaseStudy caseStudy, string projectName)
+        {
+            return ToInt32(caseStudy.HIProjectName_Exists(projectName), "HIProjectName_Exists");
+        }
+
+        /// <summary>
+        /// Returns null when the server supplies no name; a result that is not text throws
+        /// InvalidCastException.
+        /// </summary>
+        public static string NewScenarioName(this _ConceptualDesignCaseStudy caseStudy, string projectName)
+        {
+            return (string)caseStudy.NewScenarioName_Get(projectName);
+        }
+
+        /// <summary>
+        /// An empty VARIANT gives an empty array and a single number an array of one; values with
+        /// more than one dimension throw RankException.
+        /// </summary>
+        public static double[] RealValues(this RealFlexVariable variable)
+        {
+            return ToDoubles(variable.Values);
+        }
+
+        public static double[] RealValues(this InternalRealFlexVariable variable)
+        {
+            return ToDoubles(variable.Values);
+        }
+
+        /// <summary>
+        /// Treats empty, single and multi-dimensional values as RealValues does; a missing element
+        /// stays null.
+        /// </summary>
+        public static string[] TextValues(this TextFlexVariable variable)
+        {
+            return ToStrings(variable.Values);
+        }
+
+        public static string[] TextValues(this InternalTextFlexVariable variable)
+        {
+            return ToStrings(variable.Values);
+        }
+
+        private static int ToInt32(object result, string member)
+        {
+            return Convert.ToInt32(RequireNumber(result, member));
+        }
+
+        private static double[] ToDoubles(object values)
+        {
+            Array items = ToItems(values);
+            double[] numbers = new double[items.Length];
+            int next = 0;
+            foreach (object item in items)
+            {
+                numbers[next++] = Convert.ToDouble(RequireNumber(item, "Values"));
+            }
+            return numbers;
+        }
+
+        private static string[] ToStrings(object values)
+        {
+            Array items = ToItems(values);
+            string[] texts = new string[items.Length];
+            int next = 0;
+            foreach (object item in items)
+            {
+                texts[next++] = (string)item;
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Works on Array rather than a typed array, because a SAFEARRAY may hold VARIANTs or have
+        /// a lower bound other than zero.
+        /// </summary>
+        private static Array ToItems(object values)
+        {
+            if (values == null)
+            {
+                return new object[0];
+            }
+            Array items = values as Array;
+            if (items == null)
+            {
+                return new object[] { values };
+            }
+            if (items.Rank != 1)
+            {
+                throw new RankException("Values has more than one dimension.");
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Convert would turn null and false into 0, which reads like a real answer, so both are
+        /// refused here along with text.
+        /// </summary>
+        private static object RequireNumber(object value, string member)
+        {
+            if (value == null || value is bool || value is string)
+            {
+                throw new InvalidCastException(member + " did not supply a number.");
+            }
+            return value;
+        }
+    }
 }
